When an NPC's action_list contains an entry that is not a valid integer, ActionList reports it as action 0, which the data never asked for. Such entries should be left out, keeping the valid ones in order. A list with no valid entry should read as having no actions.

ActionList splits action_list on commas, allocates _action_list with one slot per piece and lets int.TryParse write straight into each slot. The return value of int.TryParse is ignored, and on failure the method stores 0 in its out argument. A typo therefore becomes a real element with the value 0, and nothing downstream can tell it apart from a 0 that was written on purpose. The NPC talk state copies ActionList into its own _actionList, so the invented entry probably ends up being treated as an action to play.

The array is sized before anyone knows how many pieces are valid, so the fix has to collect the parsed values first and build the array afterwards. I use a List<int> and add a value only when int.TryParse succeeds. Filtering out zeros after parsing would be shorter, but it would also drop a 0 that the data contains deliberately. Switching to int.Parse would turn one bad entry into an exception on a property read, which is worse than ignoring that entry.

With "3,x,5" the present code gives {3, 0, 5}, and the new code gives {3, 5}. With "3,0,5" both give {3, 0, 5}. A number too large for an int also fails to parse, so it is now skipped instead of becoming 0. The array can be shorter than the number of pieces, so positions after a bad entry move down by one.

If nothing parses, as with "x", the present result is {0}. I return null there, because that is already the answer for an empty action_list and callers have to cope with it. A string holding only commas also changes, from an empty array to null. These null results are not cached, just like the empty case, so the text is parsed again on the next read. The summary comment describes the old zero behaviour and has to change too. A test should pin down the mixed list, the explicit 0, and the list with no valid entry.

@@ -385,8 +385,8 @@
 
         /// <summary>
         /// On the first read it splits action_list on commas and caches the integers. An entry that
-        /// int.TryParse rejects becomes 0, so "3,x,5" gives {3, 0, 5}. An empty action_list returns
-        /// null and is not cached.
+        /// int.TryParse rejects is skipped, so "3,x,5" gives {3, 5}. An action_list that is empty or
+        /// has no valid entry returns null and is not cached.
         /// </summary>
         public int[] ActionList
         {
@@ -399,11 +399,20 @@
                         return null;
                     }
                     string[] ss = action_list.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    _action_list = new int[ss.Length];
+                    List<int> ltAction = new List<int>(ss.Length);
                     for (int i = 0; i < ss.Length; i++)
                     {
-                        int.TryParse(ss[i], out _action_list[i]);
+                        int nAction;
+                        if (int.TryParse(ss[i], out nAction))
+                        {
+                            ltAction.Add(nAction);
+                        }
                     }
+                    if (ltAction.Count == 0)
+                    {
+                        return null;
+                    }
+                    _action_list = ltAction.ToArray();
                 }
                 return _action_list;
             }
